A start button whose image is Icons.Custom paints no icon, yet its caption still starts to the right of an empty icon square and wraps as if an icon were there. Text-only entries look oddly indented and can wrap sooner than they need to. Let the owner of a button choose that such a caption uses the full width, in painting and in the height the button reports, with a repaint when the choice changes. Buttons that don't ask for this, and buttons with a real icon, must look and measure as they do today.

The caption rectangle in OnRender starts at 2 + ArtTools.NestItemHeight, or at 2 in right-to-left layout, and is always base.Width - ArtTools.NestItemHeight - 4 wide. The icon is drawn only when MyImage differs from Icons.Custom, and the comment there says outright that the square is left empty. So a button without an icon pays for one anyway: a full item height of its width goes to nothing. GetHeight repeats the same subtraction for its wrap width, so the loss shows up in the measured height as well as on screen.

I don't want to simply reclaim the square whenever the image is Icons.Custom. The indentation may be deliberate where a text-only entry sits in a column with entries that have icons, because it keeps the captions lined up. StartTab builds its buttons with just an icon and a title, and it probably relies on the present layout. An option that starts in the present behaviour lets each owner decide and leaves existing buttons alone. The constructor keeps its two parameters, since this is a layout preference and a settable property next to Bold suits it better.

The option is ReserveIconSpace, true by default. It matters only together with Icons.Custom. If someone turns it off on a button with a real icon, giving the caption the whole width would print text over the picture, so TitleIndent returns zero only when the image is Icons.Custom and the space is not reserved. In every other case it returns ArtTools.NestItemHeight, exactly the amount both calculations subtract now.

The existing comment in GetHeight warns that its wrap width and the one in OnRender have to be changed together. With a conditional indent that becomes easier to get wrong: if only the painting widened, the reported height could be too tall, and if only the measuring widened, a caption could be cut off. I therefore put the subtraction in one small method, GetTitleWidth, and have both sides call it. The comment can then say that the two widths agree because they share a source, which is better than asking the next person to remember.

Take an item height of 30 and a button 200 wide with Icons.Custom. Today the caption starts at x 32 and is 166 wide, ending at 198. With the space given up it starts at x 2 and is 196 wide, still ending at 198, so the right margin doesn't move. With the option left alone, TitleIndent is 30 and the numbers are again 32 and 166. The top of the caption, 20% of an item height down, is 6 in both cases.

The height follows from that. Suppose a caption needs 180 pixels on one line, measures 18 high there and 36 on two lines. GetHeight for a width of 200 wraps it at 166 today, so it returns 36 + 4 = 40. With the wider area it fits on one line, 18 + 4 is 22, and the minimum raises that to 30. A short caption that already fits in 166 reports the same height either way.

Changing the option alters what is painted, so the setter calls base.Invalidate when the value really changes. It can't resize the button, because the height is worked out by whoever calls GetHeight; the property's summary says that it must be asked again. Owners will probably set this while building the button, so I should check that Invalidate is harmless on a control that isn't placed yet. I expect it is.

Tests should pin the default first: for Icons.Custom and for a real icon, position, width and height match today's. Then, with the option off, Icons.Custom gives the 2 and 196 above and the lower height, while a real icon changes nothing. Right-to-left layout deserves its own case, since the icon moves to the right edge there and the caption has to be mirrored. The narrower or wider width comes from the same method, so the caption should stop short of the icon when there is one and reach the margin when there isn't, but I want to see that on screen.

@@ -18,6 +18,7 @@
         private bool MyOver;
         private bool MyPressed;
         private Icons MyImage;
+        private bool MyReserveIconSpace = true;
 
         public event VObject Click;
 
@@ -35,6 +36,33 @@
             }
             set {
                 this.MyBold = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the icon square stays free beside the caption when the image is Icons.Custom,
+        /// which draws nothing. On by default. When off, the caption takes that square too, so
+        /// GetHeight has to be asked again after a change. Other images always keep their square.
+        /// </summary>
+        public bool ReserveIconSpace {
+            get {
+                return this.MyReserveIconSpace;
+            }
+            set {
+                if (this.MyReserveIconSpace != value) {
+                    this.MyReserveIconSpace = value;
+                    base.Invalidate();
+                }
+            }
+        }
+
+        // The width kept free for the icon beside the caption.
+        private int TitleIndent {
+            get {
+                if ((this.MyImage == Icons.Custom) && !this.MyReserveIconSpace) {
+                    return 0;
+                }
+                return ArtTools.NestItemHeight;
             }
         }
 
@@ -118,8 +146,9 @@
             HCRectangle RImage = new HCRectangle(2, 2, ArtTools.NestItemHeight - 4, ArtTools.NestItemHeight - 4);
             // The icon square is one item height with a 2 pixel margin on each side, and the
             // caption starts to its right, 20% of an item height down. Example: an item height of
-            // 30 gives a 26x26 icon at (2,2) and the caption at x 32, y 6.
-            HCRectangle RTitle = new HCRectangle(2 + ArtTools.NestItemHeight, (int)Math.Round((double)(ArtTools.NestItemHeight * 0.2)), base.Width - ArtTools.NestItemHeight - 4, base.Height - 4);
+            // 30 gives a 26x26 icon at (2,2) and the caption at x 32, y 6. Without a reserved icon
+            // square the caption starts at x 2 instead.
+            HCRectangle RTitle = new HCRectangle(2 + this.TitleIndent, (int)Math.Round((double)(ArtTools.NestItemHeight * 0.2)), this.GetTitleWidth(base.Width), base.Height - 4);
             if (base.Enabled) {
                 if (this.Pressed) {
                     ArtTools.DrawButton(e.Graphics, Rect, PushButtonState.Pressed);
@@ -141,18 +170,24 @@
                 RImage.X = (base.Width - 2) - RImage.Width;
                 Align = HAligns.Right;
             }
-            // Icons.Custom draws no icon and leaves the square empty.
+            // Icons.Custom draws no icon. The square stays empty, or goes to the caption when
+            // ReserveIconSpace is off.
             if (this.MyImage != Icons.Custom) {
                 ((IDrawable)IconHelper.Get(this.Image)).Draw(e.Graphics, RImage, ArtColors.DrawStyle((this.MyOver || base.Focused || this.Pressed)));
             }
             ArtTools.RenderText(e.Graphics, this.Title, ArtTools.GetFont(ArtTools.TextHeight), ArtColors.GetTextBrush((this.MyOver || base.Focused),this.Pressed,false), RTitle.Left, RTitle.Top, RTitle.Width, Align, true, Flip);
         }
 
+        // The caption width inside a button of the given width, for both drawing and measuring.
+        private int GetTitleWidth(int ButtonWidth) {
+            return ButtonWidth - this.TitleIndent - 4;
+        }
+
         public int GetHeight(HCGraphics Canvas, int NewWidth) {
-            // The wrap width matches RTitle's width in OnRender, so change both together. Example:
-            // an item height of 30 and a caption measuring 18 gives 22, which is raised to the
-            // minimum of 30.
-            int h = (int)ArtTools.MeasureRenderText(Canvas, this.Title, ArtTools.GetFont(ArtTools.TextHeight), NewWidth - ArtTools.NestItemHeight - 4).Height + 4;
+            // The wrap width comes from GetTitleWidth, as RTitle's width in OnRender does, so the
+            // two always agree. Example: an item height of 30 and a caption measuring 18 gives 22,
+            // which is raised to the minimum of 30.
+            int h = (int)ArtTools.MeasureRenderText(Canvas, this.Title, ArtTools.GetFont(ArtTools.TextHeight), this.GetTitleWidth(NewWidth)).Height + 4;
             if (h < ArtTools.NestItemHeight) {
                 h = ArtTools.NestItemHeight;
             }
